The preview dialog states the same rules in several places. The Old and New cells each have their own copy of the choice between marks, text highlight and plain label. The text of a failed row is spelled out once for measuring and again for drawing. Row heights are summed in three separate loops. The constructor and SetChanges both normalise the same inputs, and two paths reset the same cached layout by hand. Please state each rule once, so that drawing and measuring cannot drift apart. What the dialog shows, and how callers use it, must stay exactly as it is.

The heart of this is RebuildRows. Its loop decides whether a row starts a unit, builds the kind label and the arrow, picks a colour, and then runs two nested conditional expressions, one for the old value and one for the new. Those two expressions are the same decision written twice: char-range marks win, then a highlight term found in a "Rename" row, then a plain wrapping label. They differ in just enough detail that a reader has to compare them token by token to see which differences are intended.

The intended differences are small. The new side ignores marks and the highlight term when c.IsError is set, because it then shows the error text instead of a name. The old side has no such condition, so a failed rename still gets its old value highlighted. I have to keep that asymmetry. It would be easy to "tidy" it into a common error check and quietly lose the highlight on failed rows.

The error text is the second duplicate. RecomputeRowHeights computes c.ErrorMessage ?? "Error" for a failed row to know how many characters it must fit, and the label in the loop computes the same thing again to display it. If someone changes the fallback or adds a prefix in one place only, the estimated height no longer belongs to the text on screen. I want one small function, NewText, that both the measuring and the drawing code call.

My plan for the cells is one method, ValueCell, which takes the change, a flag for the side, the column width and the colour. It first settles three things for that side: the text, the marks and the highlight term. For the new side of a failed row, marks and term are both null, so the method falls through to the label with the error text. After that the order of the checks is written once. I considered passing text, marks and term in as arguments, but then each call would have to carry the error condition itself, and that is exactly the part I want in one place.

Take a failed "Rename" row with OldValue "DOOR_A", a null ErrorMessage, no marks, and "DOOR" as the find text. Today the old cell is a HighlightedTextDrawable for "DOOR_A" with "DOOR" highlighted, and the new cell is a Label reading "Error", both in ZTheme.StatusFail. With ValueCell the old side gets the term "DOOR", finds it and returns the same drawable. The new side gets null marks and a null term and returns a Label reading "Error" in the same colour. The height estimate uses the six characters of "DOOR_A", the longer of the two texts, in both versions.

The rest of the loop body moves into a ChangeRow method that returns the table row for one change. The kind label is currently created in the normal row colour and then recoloured when the change is an error. That is the same value the loop already holds in flagColor, so the label can simply take that colour from the start. The arrow keeps ZTheme.RowNameColor even on failed rows, as it does now, and the grip choice keeps its three outcomes: nothing, a blank panel, or the handle.

The loop in RebuildRows keeps only what concerns the sequence: find the unit that starts at this index, put its boundary row first, then add the change row. The trailing hairline condition stays where it is. So the order of rows in the layout does not change, which matters because the boundary rows are what a drop lands on.

Two names for one width go away as well. half is computed, and colW is then assigned from it. The old drawables take colW, the new drawables and both labels take half. Since the values are always equal, I keep only colW. The separator call passes half + 24 + colW, which becomes 2 * colW + 24. With a width of 150 that is 324 either way.

Next are the height sums. The top spacer adds the cached heights of the rows from 0 up to first, the bottom spacer those from limit to the end, and UnitHeight those of one unit. These are one half-open range sum with different ends, so I add RowsHeight with that contract and let all three use it. The spacers also share the rule that an empty gap adds no row, so a small AddSpacer holds both the sum and the check for a height above zero.

For example, with cached heights 20, 20, 37 and 20 and a window covering rows 1 to 2, so first is 1 and limit is 3, today's loops give 20 for the top and 20 for the bottom. RowsHeight(0, 1) and RowsHeight(3, 4) give the same. A unit that covers rows 1 and 2 has a height of 57 in both versions. With first at 0 the top sum is 0 and no spacer is added, as now.

UnitHeight currently accumulates in a float and returns a float. RowsHeight sums integers, and UnitHeight converts at the end. I keep its float return type, so a caller that halves the result does not slip into integer division. Integer-valued floats are exact far beyond any realistic unit height, so the result is the same number. The spacers already add up integers.

The constructor and SetChanges both refresh the type-column flag, store the units and the recompute function, regroup the rows and turn empty highlight strings into null. The only difference is that SetChanges also clears the unit lists when the dialog is no longer reorderable. In a new dialog those lists should still be empty, so clearing them there is harmless, and one method, AdoptInputs, can serve both. It has to run after the change list is in place, because the type flag and the regrouping probably both read that list. Both callers do it in that order. The rename dialog passes null for both highlight texts to SetChanges, and that signature stays as it is.

The last repeated pair is the cache reset. SetChanges and CommitReorder both set _lastWindowRange to (-1, -1) and _lastRowHeightsColW to -1 before calling RebuildRows. Forgetting the _lastRowHeightsColW half of that after a future change of the list would leave stale heights, so ReloadRows does the reset and the rebuild together. I do not fold the reset into RebuildRows itself, because the ordinary path probably relies on skipping the work when the window is unchanged. CommitReorder still does not refresh the type-column flag, and I leave that alone.

A test should pin the cell choice first: marks on each side, a highlight term on each side, a term that does not occur, a kind other than "Rename", and a failed row that carries new marks as well as a find text. It should also check that a failed row without a message shows "Error", that the spacers plus the window add up to the full list height at the top, middle and bottom of the scroll range, and that SetChanges with null units drops the grips. All of these should give the same results before and after.

@@ -84,11 +84,7 @@
                                    Control topPanel = null, string title = null, string confirmText = null, Size? clientSize = null)
         {
             _changes = changes;
-            UpdateShowType();
-            _units = units; _recompute = recompute;
-            if (Reorderable) RebuildUnitRanges();
-            _highlightFind = string.IsNullOrEmpty(highlightFind) ? null : highlightFind;
-            _highlightReplace = string.IsNullOrEmpty(highlightReplace) ? null : highlightReplace;
+            AdoptInputs(units, recompute, highlightFind, highlightReplace);
 
             Title = title ?? "Change Preview"; Padding = new Padding(12); Resizable = true;
             _listScroll = new Scrollable { Border = BorderType.None, ExpandContentWidth = false };
@@ -198,7 +194,7 @@
             for (int i = 0; i < _changes.Count; i++)
             {
                 var c = _changes[i];
-                var n = (c.IsError ? (c.ErrorMessage ?? "Error") : c.NewValue);
+                var n = NewText(c);
                 int chars = Math.Max(c.OldValue.Length, n.Length);
                 // Rows drawn with range marks fit fewer chars per line.
                 bool useMarks = (c.OldMarks != null && c.OldMarks.Count > 0) || (c.NewMarks != null && c.NewMarks.Count > 0);
@@ -250,10 +246,9 @@
         {
             // Fixed width: type column + gap, arrow column and its two gaps, scroll bar, grip column + gap.
             int totalFixedW = (_showType ? TypeColW + ColGap : 0) + ArrowColW + 2 * ColGap + ScrollbarReserve + (Reorderable ? GripColW + ColGap : 0);
-            int half = Math.Max(150, _listScroll.ClientSize.Width > 0
+            int colW = Math.Max(150, _listScroll.ClientSize.Width > 0
                 ? (_listScroll.ClientSize.Width - totalFixedW) / 2
                 : (ModalWidth - totalFixedW - 40) / 2);
-            int colW = half;
 
             bool layoutChanged = _lastRowHeightsColW != colW;
             var range = ComputeWindowRange(colW);
@@ -268,44 +263,56 @@
             var layout = new TableLayout { Spacing = new Size(ColGap, 4) };
             if (Reorderable) _boundaryPanels.Clear();   // stale references from the previous build
             layout.Rows.Add(Row(null, Cells(Head("Type"), Head("Old"), new Label(), Head("New"))));
-            if (!Reorderable) layout.Rows.Add(HSepRow(half + 24 + colW));
+            if (!Reorderable) layout.Rows.Add(HSepRow(2 * colW + 24));
             // Top spacer covers rows [0, first); bottom spacer covers rows [limit, N).
-            int firstOffset = 0;
-            for (int i = 0; i < first; i++) firstOffset += _rowHeights[i];
-            if (firstOffset > 0) layout.Rows.Add(SpacerRow(firstOffset));
+            AddSpacer(layout, 0, first);
             for (int i = first; i < limit; i++)
             {
-                var c = _changes[i];
                 int u = Reorderable ? _unitRows.FindIndex(r => r.FirstRow == i) : -1;
                 if (u >= 0) layout.Rows.Add(BoundaryRow(u));
-                var kind = new Label { Text = DisplayKind(c.Kind), Width = TypeColW, VerticalAlignment = VerticalAlignment.Stretch, TextColor = ZTheme.RowNameColor };
-                var arrow = new Label { Text = "→", Width = ArrowColW, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Stretch, TextColor = ZTheme.RowNameColor };
-                var flagColor = c.IsError ? ZTheme.StatusFail : ZTheme.RowNameColor;
-                if (c.IsError) kind.TextColor = ZTheme.StatusFail;
-                // Char-range marks win over text highlighting.
-                Control old = c.OldMarks != null && c.OldMarks.Count > 0
-                    ? new HighlightedTextDrawable(c.OldValue, c.OldMarks, colW, flagColor)
-                    : (_highlightFind != null && c.Kind == "Rename" && c.OldValue.Contains(_highlightFind, StringComparison.Ordinal)
-                        ? new HighlightedTextDrawable(c.OldValue, _highlightFind, colW, flagColor)
-                        : (Control)new Label { Text = c.OldValue, Wrap = WrapMode.Word, Width = half, VerticalAlignment = VerticalAlignment.Stretch, TextColor = flagColor });
-                Control nw = (!c.IsError && c.NewMarks != null && c.NewMarks.Count > 0)
-                    ? new HighlightedTextDrawable(c.NewValue, c.NewMarks, half, flagColor)
-                    : (_highlightReplace != null && !c.IsError && c.Kind == "Rename" && c.NewValue.Contains(_highlightReplace, StringComparison.Ordinal)
-                        ? new HighlightedTextDrawable(c.NewValue, _highlightReplace, half, flagColor)
-                        : (Control)new Label { Text = c.IsError ? (c.ErrorMessage ?? "Error") : c.NewValue, Wrap = WrapMode.Word, Width = half, VerticalAlignment = VerticalAlignment.Stretch, TextColor = flagColor });
-                var grip = !Reorderable ? null
-                    : (u < 0 ? new Panel() { Width = GripColW } : GripHandle(u));
-                layout.Rows.Add(Row(grip, Cells(kind, old, arrow, nw)));
+                layout.Rows.Add(ChangeRow(_changes[i], u, colW));
             }
             // Trailing hairline after the last unit so a drop at the bottom lands naturally.
             if (Reorderable && limit == _changes.Count && _changes.Count > 0) layout.Rows.Add(BoundaryRow(_unitRows.Count));
-            int lastOffset = 0;
-            for (int i = limit; i < _changes.Count; i++) lastOffset += _rowHeights[i];
-            if (lastOffset > 0) layout.Rows.Add(SpacerRow(lastOffset));
+            AddSpacer(layout, limit, _changes.Count);
 
             layout.Rows.Add(Row(null, Cells(new Label(), new Label(), new Label(), new Label())));   // trailing blank row
             _listScroll.Content = layout;   // Content replacement is the rebuild; the unchanged-range guard above avoids flicker
         }
+
+        // Stands in for the off-screen rows [firstRow, limitRow); an empty gap adds no row.
+        void AddSpacer(TableLayout layout, int firstRow, int limitRow)
+        {
+            int height = RowsHeight(firstRow, limitRow);
+            if (height > 0) layout.Rows.Add(SpacerRow(height));
+        }
+
+        // One preview row. unitRow is the unit that starts on this row (it carries the grip), or -1.
+        TableRow ChangeRow(PreviewChange c, int unitRow, int colW)
+        {
+            var flagColor = c.IsError ? ZTheme.StatusFail : ZTheme.RowNameColor;
+            var kind = new Label { Text = DisplayKind(c.Kind), Width = TypeColW, VerticalAlignment = VerticalAlignment.Stretch, TextColor = flagColor };
+            var arrow = new Label { Text = "→", Width = ArrowColW, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Stretch, TextColor = ZTheme.RowNameColor };
+            var grip = !Reorderable ? null
+                : (unitRow < 0 ? new Panel() { Width = GripColW } : GripHandle(unitRow));
+            return Row(grip, Cells(kind, ValueCell(c, false, colW, flagColor), arrow, ValueCell(c, true, colW, flagColor)));
+        }
+
+        // The Old or New cell of a row. Char-range marks win over text highlighting; a failed row shows its
+        // error as plain text on the New side.
+        Control ValueCell(PreviewChange c, bool isNew, int colW, Color color)
+        {
+            var text = isNew ? NewText(c) : c.OldValue;
+            var marks = isNew ? (c.IsError ? null : c.NewMarks) : c.OldMarks;
+            if (marks != null && marks.Count > 0) return new HighlightedTextDrawable(text, marks, colW, color);
+            var term = isNew ? (c.IsError ? null : _highlightReplace) : _highlightFind;
+            if (term != null && c.Kind == "Rename" && text.Contains(term, StringComparison.Ordinal))
+                return new HighlightedTextDrawable(text, term, colW, color);
+            return new Label { Text = text, Wrap = WrapMode.Word, Width = colW, VerticalAlignment = VerticalAlignment.Stretch, TextColor = color };
+        }
+
+        // Text of the New column; row heights are estimated from the same string.
+        static string NewText(PreviewChange c) => c.IsError ? (c.ErrorMessage ?? "Error") : c.NewValue;
 
         string DefaultSummary()
         {
@@ -318,18 +325,32 @@
         public void SetChanges(List<PreviewChange> fresh, List<List<int>> units = null,
                                 Func<List<int>, List<PreviewChange>> recompute = null, string highlightFind = null, string highlightReplace = null)
         {
-            _changes.Clear(); _changes.AddRange(fresh); UpdateShowType();   // mutate in place: callers hold the list reference
+            _changes.Clear(); _changes.AddRange(fresh);   // mutate in place: callers hold the list reference
+            AdoptInputs(units, recompute, highlightFind, highlightReplace);
+            _hint.Text = Reorderable ? DragHint : "";
+            _confirm.Enabled = _changes.Any(c => !c.IsError);
+            ReloadRows();
+        }
+
+        // Stores what accompanies the change list and derives the per-list state; _changes must be filled already.
+        void AdoptInputs(List<List<int>> units, Func<List<int>, List<PreviewChange>> recompute, string highlightFind, string highlightReplace)
+        {
+            UpdateShowType();
             _units = units; _recompute = recompute;
             _highlightFind = string.IsNullOrEmpty(highlightFind) ? null : highlightFind;
             _highlightReplace = string.IsNullOrEmpty(highlightReplace) ? null : highlightReplace;
             if (Reorderable) RebuildUnitRanges();
             else { _unitRows.Clear(); _unitIdsInUse.Clear(); }
-            _hint.Text = Reorderable ? DragHint : "";
-            _confirm.Enabled = _changes.Any(c => !c.IsError);
-            // bust the scroll-window cache too: identical (first,limit) range otherwise skips the rebuild
+        }
+
+        // Rebuild after the change list was replaced: the row heights are stale, and an identical (first,limit)
+        // range would otherwise skip the rebuild.
+        void ReloadRows()
+        {
             _lastWindowRange = (-1, -1); _lastRowHeightsColW = -1;
             RebuildRows();
         }
+
         // Replaces the summary line (counts change as the preview updates).
         public void SetSummary(string text, bool warn = false) { _summary.Text = text; _summary.TextColor = warn ? ZTheme.StatusFail : ZTheme.RowNameColor; }
 
@@ -419,13 +440,16 @@
             return h;
         }
 
-        // Total height of one unit's rows (sum of the cached row heights).
-        float UnitHeight(int unitRow)
-        {
-            float h = 0;
-            for (int i = _unitRows[unitRow].FirstRow; i < _unitRows[unitRow].LimitRow; i++) h += _rowHeights[i];
+        // Total height of the preview rows [firstRow, limitRow) (sum of the cached row heights).
+        int RowsHeight(int firstRow, int limitRow)
+        {
+            int h = 0;
+            for (int i = firstRow; i < limitRow; i++) h += _rowHeights[i];
             return h;
         }
+
+        // Total height of one unit's rows.
+        float UnitHeight(int unitRow) => RowsHeight(_unitRows[unitRow].FirstRow, _unitRows[unitRow].LimitRow);
 
         // Drop boundary (0.._unitRows.Count) from the pointer's content Y, derived from per-row heights,
         // the scroll position and the header height. Null when the drop would not move the unit.
@@ -479,8 +503,7 @@
             var recomputed = _recompute(_units.SelectMany(u => u).ToList());
             _changes.Clear(); _changes.AddRange(recomputed);
             RebuildUnitRanges();
-            _lastWindowRange = (-1, -1); _lastRowHeightsColW = -1;   // bust the cache; row heights shifted
-            RebuildRows();
+            ReloadRows();
         }
 
         // Render-free spacer (a `Panel` whose only footprint is its `Height`), used to fill
